A system plugin's field context can only say whether each of its two effects is active right now. Setting authors cannot ask how many more levels an effect will stay active, or how many levels remain before a delayed or level-ranged effect starts. So countdown-style rules and displays cannot be built from plugin data. They would have to repeat the timing arithmetic themselves.

Both counts should be queryable for both effects, under the `SystemPlugin_` query keys. They must follow the same timing rules as the existing active flags. Saved game data must not change shape.

Today the plugin answers three query keys in its nested field context: the level at which it was gained, and one active flag for each effect. Each flag is an expression-bodied property that switches on the effect's time type. Instant is always false and Infinite is always true. CountDown tests a half-open window that starts at `LevelNumber_OnGain + EffectDelay` and ends before `LevelNumber_OnGain + EffectDelay + EffectDuration`. LevelRange tests `x..y` inclusive. All of these are checked against `Main.Game.Data.LevelNumber` on every read.

That is enough to switch an effect on and off. It is not enough to tell anyone how long the effect lasts. The plugin UI probably does its own arithmetic for this: it adds `EffectDelay_2` and `EffectDuration_2` to the current level to get start and end levels. But nothing in the data layer offers those numbers. A setting author who wants "grant something on the last level of the countdown" has no key to query.

I will add two derived numbers per effect.

The first is the count of levels, including the current one, on which the effect is still active. Instant gives 0 because it is never active. Infinite gives -1, which stands for "unlimited". For CountDown and LevelRange I treat both as a half-open window from start to an exclusive end. For LevelRange the end is `y + 1`, which keeps the inclusive upper bound of the existing flag. The count is the end minus the later of the current level and the start, clamped at 0. So a window that has not started yet counts in full, and a window already passed gives 0.

The second number is how many levels remain until the effect becomes active. It is 0 while the effect is active and for Infinite. It is the gap to the start when the window still lies ahead. It is -1 when the effect will never be active again: Instant, an empty window, or a window already passed.

I want both numbers to agree with the active flags by construction. So a single window helper, `RemainingLevelsOfWindow`, does the counting, and `LevelsUntilWindow` builds on it. The second returns -1 whenever the remaining count is 0, and otherwise `Mathf.Max(0, start - level)`. Mathf comes from UnityEngine, which the file already imports. The two helpers are private instance methods next to the properties, so they share `Main.Game.Data.LevelNumber` exactly as the flags do.

One alternative is to expose the raw start and end levels and let settings subtract. That pushes the Infinite and Instant special cases, and the inclusive LevelRange bound, onto every author. That bound is exactly where mistakes happen. Another alternative is to copy each window check inline four times, the way the two existing flags are written. With the counting in one place, the Duration-0 case and the LevelRange off-by-one are handled once.

Serialization needs care. The class summary says Newtonsoft's default member serialization applies, so public members are written even without `JsonProperty`. New public get-only properties would therefore start appearing in saved data, which changes the stored shape. I mark all four with `JsonIgnore`. They are fully derived from `Setting`, `LevelNumber_OnGain` and the current level, so nothing is lost. The helpers are private methods and are never serialized.

Here is the example from the existing comment, worked through. The plugin is gained at level 4 with CountDown, delay 1 and duration 3, so the window runs from 5 up to but not including 8.

- At level 4 the flag is false. The new remaining count is 8 - max(4, 5) = 3, and the levels-until value is 5 - 4 = 1.
- At level 6 the flag is true, remaining is 8 - 6 = 2, and until is 0.
- At level 8 the flag is false, remaining is 0, and until is -1.

For a LevelRange of 3..5 read at level 2, the window is 3 up to 6. The count is 3, covering levels 3, 4 and 5, and until is 1. At level 5 the count is 1, so the last active level reads as exactly one remaining.

Edge cases: a CountDown with duration 0 has an empty window. The existing comment already says it is never active, and the new numbers give 0 remaining and -1 until, which matches. Before `OnGain` runs, `LevelNumber_OnGain` is 0, so CountDown values are computed relative to level 0. That is the same basis the current flags use, so I do not try to treat it differently.

The range components are cast with `(int)` when passed to the helper. That works whether the range is an integer vector or a float one. `EffectDelay` and `EffectDuration` are probably integers already, since they are added to an int gain level and compared with the level number.

The field context returns the four new values for the keys `SystemPlugin_Effect1RemainingLevels`, `SystemPlugin_Effect2RemainingLevels`, `SystemPlugin_Effect1LevelsUntilActive` and `SystemPlugin_Effect2LevelsUntilActive`. They sit beside the existing cases with `isInterested` true, and unknown keys still go to the base. Caching is unaffected: `Update` already clears cached values, and the numbers depend only on the level, just like the flags. A few comments need to follow the change:

- the `GetData` summary, which counts three keys and now has seven;
- the `Update` summary, which explains why no ticking is needed;
- the header paragraph, which lists what the plugin derives from the level.

A test should pin down the worked values above for CountDown and LevelRange at the levels before, inside, on the last level of, and after the window. It should check that Instant gives 0 and -1, and that Infinite gives -1 and 0. Duration 0 should give 0 and -1. For every type except Infinite and for every level, remaining greater than 0 should hold exactly when until is 0 or more, and until 0 together with remaining greater than 0 should hold exactly when the active flag is true. Serializing a plugin should produce the same members as before.

@@ -2,7 +2,9 @@
  * Represents a gained system plugin whose two effects turn on and off by the game's current level
  * number. OnGain records the level at which the plugin was obtained and raises the gain event. The
  * two EffectIsActive properties combine that level, the setting's timing rules and
- * Main.Game.Data.LevelNumber each time they are read. A nested field context exposes these values
+ * Main.Game.Data.LevelNumber each time they are read, and the same inputs also give how many
+ * levels each effect stays active and how many levels remain until it starts. A nested field
+ * context exposes these values
  * to queries, adds the game as a context and contributes the setting's effectors and event
  * actions, while Update only clears its cached values.
  */
@@ -59,6 +61,42 @@
             _ => false,
         };
         /// <summary>
+        /// Number of levels, counting the current one, on which effect 1 is still active. Instant
+        /// gives 0 and Infinite gives -1 for unlimited. A CountDown or LevelRange window that has
+        /// not started yet counts in full, and one already passed gives 0. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int EffectRemainingLevels_1 => Setting.EffectTimeType_1 switch
+        {
+            SystemPluginSetting.EffectTimeTypes.Instant => 0,
+
+            SystemPluginSetting.EffectTimeTypes.Infinite => -1,
+
+            SystemPluginSetting.EffectTimeTypes.CountDown => RemainingLevelsOfWindow(LevelNumber_OnGain + Setting.EffectDelay_1, LevelNumber_OnGain + Setting.EffectDelay_1 + Setting.EffectDuration_1),
+
+            SystemPluginSetting.EffectTimeTypes.LevelRange => RemainingLevelsOfWindow((int)Setting.EffectLevelNumberRange_1.x, (int)Setting.EffectLevelNumberRange_1.y + 1),
+
+            _ => 0,
+        };
+        /// <summary>
+        /// Number of levels until effect 1 becomes active: 0 while it is active or for Infinite,
+        /// -1 when it will never be active again (Instant, an empty window or one already passed).
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int EffectLevelsUntilActive_1 => Setting.EffectTimeType_1 switch
+        {
+            SystemPluginSetting.EffectTimeTypes.Instant => -1,
+
+            SystemPluginSetting.EffectTimeTypes.Infinite => 0,
+
+            SystemPluginSetting.EffectTimeTypes.CountDown => LevelsUntilWindow(LevelNumber_OnGain + Setting.EffectDelay_1, LevelNumber_OnGain + Setting.EffectDelay_1 + Setting.EffectDuration_1),
+
+            SystemPluginSetting.EffectTimeTypes.LevelRange => LevelsUntilWindow((int)Setting.EffectLevelNumberRange_1.x, (int)Setting.EffectLevelNumberRange_1.y + 1),
+
+            _ => -1,
+        };
+        /// <summary>
         /// Same rules as EffectIsActive_1 but with the _2 delay, duration and range. A CountDown
         /// with duration 0 is never active because its window is empty.
         /// </summary>
@@ -74,6 +112,60 @@
 
             _ => false,
         };
+
+        /// <summary>
+        /// Same rules as EffectRemainingLevels_1 but with the _2 delay, duration and range. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int EffectRemainingLevels_2 => Setting.EffectTimeType_2 switch
+        {
+            SystemPluginSetting.EffectTimeTypes.Instant => 0,
+
+            SystemPluginSetting.EffectTimeTypes.Infinite => -1,
+
+            SystemPluginSetting.EffectTimeTypes.CountDown => RemainingLevelsOfWindow(LevelNumber_OnGain + Setting.EffectDelay_2, LevelNumber_OnGain + Setting.EffectDelay_2 + Setting.EffectDuration_2),
+
+            SystemPluginSetting.EffectTimeTypes.LevelRange => RemainingLevelsOfWindow((int)Setting.EffectLevelNumberRange_2.x, (int)Setting.EffectLevelNumberRange_2.y + 1),
+
+            _ => 0,
+        };
+        /// <summary>
+        /// Same rules as EffectLevelsUntilActive_1 but with the _2 delay, duration and range. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int EffectLevelsUntilActive_2 => Setting.EffectTimeType_2 switch
+        {
+            SystemPluginSetting.EffectTimeTypes.Instant => -1,
+
+            SystemPluginSetting.EffectTimeTypes.Infinite => 0,
+
+            SystemPluginSetting.EffectTimeTypes.CountDown => LevelsUntilWindow(LevelNumber_OnGain + Setting.EffectDelay_2, LevelNumber_OnGain + Setting.EffectDelay_2 + Setting.EffectDuration_2),
+
+            SystemPluginSetting.EffectTimeTypes.LevelRange => LevelsUntilWindow((int)Setting.EffectLevelNumberRange_2.x, (int)Setting.EffectLevelNumberRange_2.y + 1),
+
+            _ => -1,
+        };
+
+        /// <summary>
+        /// Counts the levels of the half-open window from start up to endExclusive that are not
+        /// behind the current level. An empty or already passed window gives 0.
+        /// </summary>
+        int RemainingLevelsOfWindow(int start, int endExclusive)
+        {
+            int from = Mathf.Max(Main.Game.Data.LevelNumber, start);
+
+            return Mathf.Max(0, endExclusive - from);
+        }
+        /// <summary>
+        /// Levels left before the window starts, 0 inside it, and -1 when none of it lies ahead.
+        /// </summary>
+        int LevelsUntilWindow(int start, int endExclusive)
+        {
+            if (RemainingLevelsOfWindow(start, endExclusive) == 0)
+                return -1;
+
+            return Mathf.Max(0, start - Main.Game.Data.LevelNumber);
+        }
 
         IDataFieldContext IDataFieldContextOwner.Context => Context;
 
@@ -86,8 +178,8 @@
             DataFieldContextEX_EventAction.InvokeEvent(Context, Fields.Events_SystemPlugin.SystemPlugin_OnGain);
         }
         /// <summary>
-        /// Only clears cached values. Effect activity needs no ticking because it is derived from
-        /// the current level on every read.
+        /// Only clears cached values. Effect activity and the level counts need no ticking because
+        /// they are derived from the current level on every read.
         /// </summary>
         public void Update()
         {
@@ -150,7 +242,7 @@
             }
 
             /// <summary>
-            /// Answers three plugin keys with isInterested true. Unlike Status, any other key is
+            /// Answers seven plugin keys with isInterested true. Unlike Status, any other key is
             /// passed to the base GetData, which must set isInterested itself.
             /// </summary>
             protected override DataValue GetData(FieldQuery fieldQuery, out bool isInterested)
@@ -170,6 +262,22 @@
                     case "SystemPlugin_Effect2IsActive":
 
                         return plugin.EffectIsActive_2;
+
+                    case "SystemPlugin_Effect1RemainingLevels":
+
+                        return plugin.EffectRemainingLevels_1;
+
+                    case "SystemPlugin_Effect2RemainingLevels":
+
+                        return plugin.EffectRemainingLevels_2;
+
+                    case "SystemPlugin_Effect1LevelsUntilActive":
+
+                        return plugin.EffectLevelsUntilActive_1;
+
+                    case "SystemPlugin_Effect2LevelsUntilActive":
+
+                        return plugin.EffectLevelsUntilActive_2;
 
                 }
 
